`ConfigJson.Equal` can report two different configuration values as equal. Canonical text writes object keys bare and string values between quotes without escaping them. A quote, comma or colon inside a key or string can therefore produce exactly the same text as a different structure. When that happens, the diff, backup comparison and schema-uniqueness checks treat a real change as "no change" and silently skip it.

The canonical text should be unambiguous: distinct values must always render differently. Key-order independence, null-member dropping and numeric normalisation must stay as they are. Callers will see keys quoted and strings escaped in the canonical text.

Canonical text is the single basis for structural equality here. `Equal` compares two canonical strings, and the schema comparer hashes the same string, so canonical text has to be injective for everything built on it to be sound. Today `Write` emits an object member as the raw key, a colon, then the value. A string value is emitted as a double quote, the raw characters, and another double quote. Neither keys nor strings are escaped, so the separators the writer itself uses can appear inside user data.

That produces real collisions. Take the object {"a":"x","b":1}. It renders as {a:"x",b:1}. Now take a single-member object whose key is the literal text a:"x",b with the value 1. It also renders as {a:"x",b:1}, so `Equal` says they are the same. Arrays collide too. ["a","b"] and the one-element array holding the string a","b both render as ["a","b"]. Configuration values come from YAML, where quotes and commas in strings are ordinary, e.g. in header values, regexes or JSON snippets stored as strings. A value change of that shape would be skipped by the diff, the backup comparison and the TLS/ACME check alike.

The fix is to quote and escape consistently. Every key and every string goes through one helper. The helper wraps the text in double quotes and escapes the characters that could otherwise be read as structure: the double quote and the backslash, and also newline, carriage return, tab and any other control character below space. The control characters fall back to a \u escape with four lowercase hex digits, formatted with the invariant culture to match the rest of the writer. With quotes and backslashes escaped, an opening quote always starts a string and the matching unescaped quote always ends it. Commas, colons and braces inside a string can then no longer be mistaken for separators, and the text decodes back to one structure only.

Keys are quoted as well as escaped. Escaping alone would not be enough while keys stay bare, because a key containing a colon or comma would still blur the member boundary. Quoting them also makes the canonical text valid JSON, which is easier to reason about.

I considered reusing the library by serialising the string through a `JsonValue` and taking its JSON text. The default encoder also escapes non-ASCII and HTML-sensitive characters into \u sequences. That is still unambiguous, but it makes the text harder to read. It also ties the canonical form to encoder defaults this file does not control. A small explicit escaper keeps the output deterministic and keeps ordinary text readable, which matters because the text is written out as `path=value` lines elsewhere.

With the new lines, {"a":"x","b":1} renders as {"a":"x","b":1}. The single-key object renders as {"a:\"x\",b":1}, and the two now differ. The array case gives ["a","b"] against ["a\",\"b"]. Ordinal key sorting, dropping null members, writing "null" for null array elements, and formatting numbers via decimal G29 are untouched. So {b:1, a:1.0} and {a:1, b:1} still compare equal.

One thing a caller notices is that the canonical string itself changes shape: keys gain quotes, and strings with special characters gain escapes. The uniqueness comparer hashes and compares the same text, so it stays self-consistent. The endpoint that writes `path=value` lines will show the new form. If that text is ever persisted and compared against text from before this change, a one-off mismatch would appear. That probably does not happen, because it looks built fresh on each request, but it still has to be checked. The method summary must also mention the quoting so the doc comment stays accurate.

Tests should pin down several cases. The object pair and the array pair above must now be unequal. Strings differing only by an embedded newline versus a literal backslash-n must be unequal. A key containing a quote must round-trip into distinct text. A tab or other control character must render as an escape rather than raw. Key order must still be ignored and 1 must still equal 1.0. And {a:null} must still equal {}.

@@ -11,7 +11,8 @@
     public static bool Equal(JsonNode? a, JsonNode? b) => Canonical(a) == Canonical(b);
 
     /// <summary>Canonical JSON text: objects sorted by key, null members dropped. Numbers go through
-    /// their decimal value so 1 and 1.0 compare consistently.</summary>
+    /// their decimal value so 1 and 1.0 compare consistently. Keys and strings are quoted and
+    /// escaped, so distinct values never render to the same text.</summary>
     public static string Canonical(JsonNode? node)
     {
         var sb = new StringBuilder();
@@ -36,7 +37,8 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    sb.Append(kv.Key).Append(':');
+                    AppendQuoted(sb, kv.Key);
+                    sb.Append(':');
                     Write(sb, kv.Value);
                 }
                 sb.Append('}');
@@ -58,13 +60,38 @@
                 if (val.TryGetValue<bool>(out var b))
                     sb.Append(b ? "true" : "false");
                 else if (val.TryGetValue<string>(out var s))
-                    sb.Append('"').Append(s).Append('"');
+                    AppendQuoted(sb, s);
                 else if (TryNumber(val, out var d))
                     sb.Append(d.ToString("G29", CultureInfo.InvariantCulture));
                 else
                     sb.Append(val.ToJsonString()); // unknown kinds round-trip verbatim
                 break;
         }
+    }
+
+    /// <summary>Writes a string in double quotes with JSON escapes, so quotes, backslashes and
+    /// control characters inside keys or values cannot be mistaken for structure.</summary>
+    private static void AppendQuoted(StringBuilder sb, string s)
+    {
+        sb.Append('"');
+        foreach (var c in s)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ')
+                        sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+        sb.Append('"');
     }
 
     public static bool TryNumber(JsonValue v, out decimal value)
